When the manifest cannot be loaded, or gives no version for the script bundle, local initialisation still completes, but the script bundle ends up recorded with version -1. The log message for a failed load says the script version will be in the content file, yet the version written there is ignored. In that situation the script bundle should take its version from the content file, as that message promises, and the log should say so. A version that the manifest does give must keep winning. This matters because working without a reachable manifest is a normal local setup.

The failure handler and the content parsing disagree. LoaderOnError logs "manifest loading error. script version will be in the content file" and then calls ParseContent, which builds the list from that content file. For a node whose name contains "JS.unity3d", though, ParseContent unconditionally assigns mScriptVersion over the version it has just read from the node. mScriptVersion starts at -1 and only the manifest is meant to change it, so after a failed load the node's own number is thrown away and -1 takes its place. The comment in the handler even admits this outcome.

Take a content node for the script bundle with version 5. If the manifest says 9, the present lines set version to 9, which is right, and the new lines do the same. If the manifest fails to load, mScriptVersion is -1 and the present lines turn the 5 into -1. Under the new lines the 5 survives. In both cases oneRes.mVersion stays 5, because only the local version variable is touched there; I keep it that way, since the existing comment describes that split as intended.

A failed request is not the only way to get there. In the manifest loop ver starts at -1 for each item, so an entry that matches the script bundle but holds no version that can be read probably leaves mScriptVersion at -1 as well, and so does a manifest with no matching key. From the point of view of the content file these are all the same situation: the manifest has not said anything about the script version. One rule should cover them, so the decision belongs where the version is used and not in each failure path.

That is why I do not fix it inside LoaderOnError. The handler has no content version at hand, because the content file is only read in the ParseContent call that follows, and a fix there would leave the other cases at -1. Dropping the override in ParseContent altogether would be shorter, but then a manifest value of 9 would lose to the 5 in the file, and picking up that value is the whole reason the manifest is requested here. So the override stays and becomes conditional, in a small private method, ResolveScriptVersion, which takes the content version and returns whichever applies.

The value -1 now carries a decision, so I give it a name, NO_SCRIPT_VERSION, and use it for the field's initial value, for the starting value of ver in the manifest loop and for the comparison. The comparison is for inequality with that constant, not for a positive number. A manifest version of 0 is therefore still taken as given, exactly as it is today, and only -1 means that nothing was supplied. A manifest that literally says -1 also falls back, which seems the sensible reading.

There is one case to be clear about. A script node that has no version attribute probably reaches this point with the same default as any other bundle, and in the fallback case it will now keep that default where it used to get -1. I think that is right: the script bundle then behaves like its neighbours in the content file. If an earlier manifest has already set mScriptVersion and a later load fails, the earlier value is still used, since the field is not reset in the handler.

Callers notice the difference through GetBundleVersionByName, which returns -1 for names that are not stored. A script bundle that is listed in the content file has so far looked the same as an unknown one whenever the manifest was absent. I also log the fallback with the version chosen, so that someone reading the output can tell which source was used. The new members are private, and ResourceManagerLocal extends Loading.ResourceManager directly, so it is not affected.

A test should pin four cases with a content version of 5: manifest version 9 gives 9, manifest version 0 gives 0, a failed load gives 5, and a manifest whose script entry has no version gives 5. The comments on the field, in the handler, at the override and at the top of the class all describe the old rule or leave the fallback out, so they need to change along with it.

@@ -2,10 +2,11 @@
  * Local counterpart of the CDN resource manager that reads the bundle list from an XML asset in
  * the project instead of a downloaded bundle. Init still requests the manifest, but only to pick
  * up the version of the first entry whose name contains "JS.unity3d"; every other version comes
- * from the XML. Each handled outcome (load error, unreadable text, empty text, bad JSON or
- * success) ends in InvokeInitDoneEvent with the ParseContent result, so a missing manifest does
- * not stop initialisation. The query overrides read the mResInBundles and mAssetVersions that
- * ParseContent fills.
+ * from the XML, and so does the script bundle's own when the manifest gives none. Each handled
+ * outcome (load error, unreadable text, empty text, bad JSON or success) ends in
+ * InvokeInitDoneEvent with the ParseContent result, so a missing manifest does not stop
+ * initialisation. The query overrides read the mResInBundles and mAssetVersions that ParseContent
+ * fills.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +26,14 @@
         /// </summary>
         private Dictionary<string, Pair<int, string>> mAssetVersions = new Dictionary<string, Pair<int, string>>();
         /// <summary>
-        /// Version for the script bundle taken from the manifest; stays -1 when the manifest is
-        /// missing or has no matching key.
-        /// </summary>
-        private int mScriptVersion = -1;
+        /// Stands for a script version that the manifest has not given.
+        /// </summary>
+        private const int NO_SCRIPT_VERSION = -1;
+        /// <summary>
+        /// Version for the script bundle taken from the manifest; stays NO_SCRIPT_VERSION when the
+        /// manifest is missing or has no matching key, and then the content file's version is used.
+        /// </summary>
+        private int mScriptVersion = NO_SCRIPT_VERSION;
         private Dictionary<string, List<AssetInfo>> mResInBundles = new Dictionary<string, List<AssetInfo>>();
 
         public int GetResourceVersion(string _resName)
@@ -52,8 +57,8 @@
         private void LoaderOnError(RequestLoader _requestLoader)
         {
             D.Log("manifest loading error. script version will be in the content file");
-            // Unless an earlier manifest set it, mScriptVersion is still -1 here, so the script
-            // bundle is recorded with version -1.
+            // Unless an earlier manifest set it, mScriptVersion is still NO_SCRIPT_VERSION here, so
+            // the script bundle is recorded with the version from the content file.
             InvokeInitDoneEvent(ParseContent());
         }
 
@@ -103,7 +108,8 @@
             {
                 foreach (var item in jObject)
                 {
-                    int ver = -1;
+                    // An entry without a readable version counts as giving none.
+                    int ver = NO_SCRIPT_VERSION;
                     var jSubItem = item.Value as Dictionary<string, object>;
                     if (jSubItem != null)
                     {
@@ -176,11 +182,12 @@
                     version = ver;
                 }
 
-                // The script bundle's stored version is replaced by the manifest value, e.g. XML
-                // version 5 with manifest ver 9 stores 9, while oneRes.mVersion stays 5.
+                // The script bundle's stored version is replaced by the manifest value if there is
+                // one, e.g. XML version 5 with manifest ver 9 stores 9, and without a manifest
+                // version it stores 5. oneRes.mVersion stays 5 either way.
                 if (oneRes.mName.Contains("JS.unity3d"))
                 {
-                    version = mScriptVersion;
+                    version = ResolveScriptVersion(version);
                 }
 
                 // For a name repeated in the XML, the first node's asset list is kept.
@@ -218,6 +225,19 @@
         }
 
         /// <summary>
+        /// The manifest's script version wins; the content file's version is used when the manifest
+        /// gave none.
+        /// </summary>
+        private int ResolveScriptVersion(int _contentVersion)
+        {
+            if (mScriptVersion != NO_SCRIPT_VERSION)
+                return mScriptVersion;
+
+            D.Log("no script version from manifest, using content file version: " + _contentVersion);
+            return _contentVersion;
+        }
+
+        /// <summary>
         /// Returns -1 for names ParseContent has not stored.
         /// </summary>
         public override int GetBundleVersionByName(string _name)
